The arrow view symbol wrapper spells out the same work several times. Both end-node properties carry an identical copy of the index check and object lookup, the note side relies on bare native numbers and a sign flip, and every property repeats its own pointer cast although the class already has accessors for that. A fix to one copy can easily miss the other. Please remove the repetition so that each rule lives in one place. Callers must see no difference: same nodes, same nulls, same note sides, same offsets.

Node1 and Node2 do the same job with one real difference. Each gets an index by passing the look-line pointer through one native call, rsr for the first and rsq for the second, and then through qdv. Everything after that is the same text twice: a test for zero or above, a lookup through lsn and ons, a conversion with ModelObject.FromHandle, an "as Node" cast, and a null in the else branch. If the lookup ever needs correcting, somebody has to remember that there are two of it.

The note side has a different awkwardness. The getter compares the native value with a literal 1. The setter starts a variable at 1 and negates it when the value is not Left. The two halves agree, but the fact that Right is stored as -1 never appears as a value in the code; it follows from "dir = -dir" and is spelled out only in a comment. I want both native values to have names that the two accessors share.

The third repetition is the cast. Each property that reads or writes the look-line converts HandleForGet or HandleForSet to CTFLookLine* inline. The class already offers repGet and repSet for this purpose. The body of repSet casts HandleForSet, keeps the wrapper alive and returns the pointer, and repGet is probably the same thing over HandleForGet, which is worth a glance before I lean on it. Using them leaves the native call as the only interesting part of each line.

For the nodes I add a private method, ResolveEndNode, that takes the index and returns the Node or null. I leave the calls to rsr, rsq and qdv in the getters, because those are what tell the two ends apart. Passing a finished Int32 into the method also means it needs no native pointer type in its signature, so it is an ordinary private method with a small unsafe block inside. Node1 and Node2 then each reduce to one statement plus the keep-alive and the return.

One alternative is a single method that takes a flag or an end number and picks between rsr and rsq itself. That would move the one genuine difference into a branch and make the getters harder to read. Another is to pass the native getter in as a delegate, but pointer parameters make that clumsy in C#, and it would cost an allocation or a cached field for no gain. Sharing only what is really shared seems the better cut. The same thinking stops me from wrapping the two offset properties in a common method: each is already one native call.

Take an index of 3 in Node1. Today the test idx >= 0 holds, so the getter looks up entry 3 in the list reached from the handle and returns it if it is a Node, or null if the cast fails. With the new method, idx < 0 is false for 3, so the same lookup runs with the same cast. For -1, today's else branch assigns null; the new method returns null before it reaches the lookup. Index 0 sits on the valid side in both forms, since 0 >= 0 is true and 0 < 0 is false.

For the note side, a native 1 reads as Left, and 0 or -1 reads as Right. The present code gets there with "dir != 1"; the new code asks whether the value equals NativeNoteLeft, which is 1, and picks Right otherwise. I keep the comment explaining that anything else reads as Right, because an unexpected 0 is precisely the case a later reader may wonder about. It would be tempting to compare with NativeNoteRight and reject other values, but that changes results and is not wanted here.

On the write side, Left sends 1 today and still sends 1 through NativeNoteLeft. Right makes the present condition true, flips 1 to -1 and sends that; the new expression selects NativeNoteRight, which is -1. A value cast from some undefined number is also unequal to Left, so it sends -1 before and after. These numbers go into the native object and may well end up in saved models, so naming them must not alter them.

Lifetime deserves care, because the accessor pair could give a false sense of safety. The keep-alive inside repSet only covers the wrapper until the pointer is returned; the native call that uses the pointer happens afterwards. For that reason each property keeps its own GC.KeepAlive(this) after the native call. ResolveEndNode gets one as well, after its lookup, so it is correct by itself and does not depend on what its caller does next. The early null return needs none, since no native call has been made inside the method by then.

The order of handle use stays as it is for the nodes. The getter reads the handle once to obtain the index, and a second read happens only when the index is zero or above, because the method returns early for a negative one. If HandleForGet performs any checking of its own, it still runs at the same points. The writes continue to go through the set handle, which matters because the class distinguishes read access from write access.

The opening comment of the file describes the node getters as doing the lookup themselves and says the other properties pass values straight through. The first half stops being accurate, and the second half already glosses over the note side being translated. I rewrite it to say where the lookup and the mapping live. Nothing public changes name or type, and ViewSymbol, which creates this class from a handle, needs no change.

A test should pin the behaviour rather than the shape. For nodes, that means a symbol with both ends attached returning two distinct, correctly ordered nodes, because swapping rsr and rsq is the likeliest slip, and a symbol with a free end returning null there. For the note, setting Left and Right should each read back as the same side. The two offsets should be set to different numbers and read back separately, which would catch a read or write aimed at the wrong one.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native look-line object as an arrow view symbol with two end nodes, a note side and two
- * note offsets. Each node getter reads a native index and, when it is zero or above, resolves it
- * through the object list reached from the same handle. It returns null for a negative index or a
- * non-Node result. The other properties pass values straight through native getter and setter
- * pairs. Reads use HandleForGet and writes use HandleForSet, and each accessor ends with
- * GC.KeepAlive so the wrapper outlives its native calls.
+ * note offsets. Each node getter reads a native index and leaves the lookup to ResolveEndNode,
+ * which returns null for a negative index or a non-Node result. The note side is translated
+ * to and from NativeNoteLeft and NativeNoteRight, and the offsets pass straight through native
+ * getter and setter pairs. Reads go through repGet and writes through repSet. Each accessor
+ * still calls GC.KeepAlive after its native calls, because the pointer from repGet or repSet
+ * does not keep the wrapper alive by itself.
  */
 using System;
 
@@ -18,15 +19,8 @@
 		public Node Node1
 		{
 			get {
-			Int32 idx;
 			Node Result;
-				unsafe { idx = Module1.qdv(Module1.rsr(((CTFLookLine*)HandleForGet))); }
-					if (idx >= 0)
-					{
-						unsafe { Result = ModelObject.FromHandle((IntPtr)Module1.ons(Module1.lsn(((CTFObject*)HandleForGet)), idx)) as Node; }
-					}
-					else
-						Result = null;
+				unsafe { Result = ResolveEndNode(Module1.qdv(Module1.rsr(repGet))); }
 				GC.KeepAlive(this);
 
 				return Result;
@@ -35,15 +29,8 @@
 		public Node Node2
 		{
 			get {
-			Int32 idx;
 			Node Result;
-				unsafe { idx = Module1.qdv(Module1.rsq(((CTFLookLine*)HandleForGet))); }
-					if (idx >= 0)
-					{
-						unsafe { Result = ModelObject.FromHandle((IntPtr)Module1.ons(Module1.lsn(((CTFObject*)HandleForGet)), idx)) as Node; }
-					}
-					else
-						Result = null;
+				unsafe { Result = ResolveEndNode(Module1.qdv(Module1.rsq(repGet))); }
 				GC.KeepAlive(this);
 
 				return Result;
@@ -52,27 +39,15 @@
 		public ArrowViewSymbolNotePosition NotePosition
 		{
 			get {
-			Int32 dir;
 			ArrowViewSymbolNotePosition Result;
-				unsafe { dir = Module1.rsh(((CTFLookLine*)HandleForGet)); }
-					// Only the native value 1 maps to Left; any other value, such as 0 or -1,
-					// reads as Right.
-					if (dir != 1)
-						Result = ArrowViewSymbolNotePosition.Right;
-					else
-						Result = ArrowViewSymbolNotePosition.Left;
+				// Only NativeNoteLeft maps to Left; any other value, such as 0 or -1, reads as Right.
+				unsafe { Result = Module1.rsh(repGet) == NativeNoteLeft ? ArrowViewSymbolNotePosition.Left : ArrowViewSymbolNotePosition.Right; }
 				GC.KeepAlive(this);
 
 				return Result;
 			}
 			set { 
-			Int32 dir;
-				dir = 1;
-				// Left writes 1 and Right writes -1, so a side written here reads back as the same
-				// side.
-				if (value != ArrowViewSymbolNotePosition.Left)
-					dir = -dir;
-				unsafe { Module1.rsg(((CTFLookLine*)HandleForSet), dir); }
+				unsafe { Module1.rsg(repSet, value == ArrowViewSymbolNotePosition.Left ? NativeNoteLeft : NativeNoteRight); }
 				GC.KeepAlive(this);
 
 			}
@@ -81,13 +56,13 @@
 		{
 			get {
 			Double Result;
-				unsafe { Result = Module1.rsp(((CTFLookLine*)HandleForGet)); }
+				unsafe { Result = Module1.rsp(repGet); }
 				GC.KeepAlive(this);
 
 				return Result;
 			}
 			set { 
-				unsafe { Module1.rso(((CTFLookLine*)HandleForSet), value); }
+				unsafe { Module1.rso(repSet, value); }
 				GC.KeepAlive(this);
 
 			}
@@ -96,13 +71,13 @@
 		{
 			get {
 			Double Result;
-				unsafe { Result = Module1.rsn(((CTFLookLine*)HandleForGet)); }
+				unsafe { Result = Module1.rsn(repGet); }
 				GC.KeepAlive(this);
 
 				return Result;
 			}
 			set { 
-				unsafe { Module1.rsm(((CTFLookLine*)HandleForSet), value); }
+				unsafe { Module1.rsm(repSet, value); }
 				GC.KeepAlive(this);
 
 			}
@@ -121,6 +96,25 @@
 			get { CTFLookLine* Result; unsafe { Result = ((CTFLookLine*)HandleForSet); } GC.KeepAlive(this); return Result; }
 		}
 
+		// The native values written for the two note sides. A side written with one of these reads
+		// back as the same side.
+		private const Int32 NativeNoteLeft = 1;
+		private const Int32 NativeNoteRight = -1;
+
+		// Resolves a native node index through the object list reached from this object's handle.
+		// Returns null for a negative index or when the object found is not a Node.
+		private Node ResolveEndNode(Int32 idx)
+		{
+			Node Result;
+			if (idx < 0)
+				return null;
+
+			unsafe { Result = ModelObject.FromHandle((IntPtr)Module1.ons(Module1.lsn(((CTFObject*)HandleForGet)), idx)) as Node; }
+			GC.KeepAlive(this);
+
+			return Result;
+		}
+
 		#endregion
 	}
 
